When a run ends by crash, timeout or level finish and no interstitial is actually shown, the game over or level end menu opens at once. However, the ad close callback registered for that run stays attached to the ad utility. The next interstitial that closes, wherever it was shown, reopens that old run's menu with stale values. A shown ad's callback also stays attached after it has run. Each result menu should open exactly once, for the run that just ended. A late ad close must never bring it back.

Both ways a run can end share the same pattern. In gameOver, the crash or timeout result is recorded, the state becomes END, and, unless the level has skipAd, a lambda is assigned to GameSession.adUtility.fullScreenAdOnClose before ShowInterstitial(false) is called. If that call returns false, gameOver_afterAd runs directly. levelEnd does the same thing with levelEnd_afterAd, and it also skips the ad when the app-rate prompt was chosen. In neither method is the assigned callback ever taken back. When the ad is not shown, the menu opens through the direct call, but the lambda stays on the ad utility holding the old text, or the old play_fill and newStars.

That leftover callback is the bug. Suppose the interstitial is not ready on a crash in some level. gameOver sets the callback, ShowInterstitial returns false, and the game over menu opens with "Crashed !!!". The player then goes back to the menus and plays other levels, some of them perhaps with skipAd set, so no new callback replaces the old one. When any interstitial later closes, the ad utility probably invokes whatever is stored in fullScreenAdOnClose. That calls gameOver_afterAd with the old crash text, and the game over menu appears over whatever screen is open. The same can happen with levelEnd: a stale levelEnd_afterAd reopens the level end menu and replays the star animation for a finished run.

A shown ad has a milder form of the problem. Its callback runs once when the ad closes, and I cannot rely on the ad utility to clear it afterwards. If it does not, the next ad close fires it a second time. A third case is a ShowInterstitial that fails and also reports a close synchronously before returning false. The current code would then open the menu twice: once from the callback and once from the direct call. I do not know whether the ad utility ever does this, but the calling code should not depend on it.

The fix I want is that each ended run opens its menu exactly once, and the callback it registers never outlives that one use. Both methods need the same show-an-ad-then-continue behaviour, so I will write it once as a private helper. It takes the continuation as an Action, which is already available through the existing System import. A one-shot closure tracks whether the continuation has run. The closure wraps the continuation and is stored in fullScreenAdOnClose. After storing it, I read the field back to keep a reference to exactly what was registered. When the continuation runs, either from the ad close or from the not-shown path, it first marks itself done and then clears fullScreenAdOnClose. It clears the field only if the field still holds that same reference, which I check with object.ReferenceEquals. If something else has registered a newer callback in the meantime, that callback is left alone.

I considered simply setting fullScreenAdOnClose to null in the not-shown branch of each method. That alone leaves the shown-ad case with a callback that can fire twice. It also does not guard against a close arriving during ShowInterstitial, and it repeats the same fragile sequence in two places. Another option is to clear the callback at the start of each new run, in resetParkingTimer or when the state returns to RUNNING. That ties ad cleanup to the clock and to state changes made elsewhere, and it still leaves a window between the end of one run and the start of the next, which is exactly when the player is in the menus and other ads may show. A self-clearing callback closes the gap where it is created.

The two call sites become simpler. In gameOver, a level with skipAd calls gameOver_afterAd directly; otherwise the helper is called with a lambda that calls gameOver_afterAd with the same text. In levelEnd, the condition stays !showAppRate && !skipAd, and that branch hands the helper a lambda that calls levelEnd_afterAd with play_fill, newStars and false. The else branch calls levelEnd_afterAd with showAppRate. This keeps today's rule that the ad path passes false, because it is only taken when no prompt was chosen. The app-rate flags, the prize and the score push all run before this point and do not change.

There is a second layer. Even with a one-shot callback, a close notification could probably arrive late, for example when an ad SDK reports the close only as the application regains focus. By then the finished run may no longer be the current situation. Both gameOver and levelEnd set GameSession.gameState to END before reaching the ad code, and nothing in between changes it. So at the moment either afterAd method is legitimately called, the state is END. I will make gameOver_afterAd and levelEnd_afterAd return early, with a log line, when the state is anything else. Every direct call still passes this check. Only a late call after the game has moved on is dropped.

One edge case is skipAd on a level. Today no callback is set then, so an old one from an earlier level could stay attached. With the helper, every callback this object registers removes itself once used, so by the time a skipAd level ends there is nothing left from this object. Another edge case is the minimal mode and GameDebug.noLevelEnd path. Both methods return before touching the ad utility, so that path does not change.

There is a subtlety in the helper's order of operations. The reference read-back happens right after the assignment and before ShowInterstitial, so even a synchronous close during that call compares against the right object. The done flag is checked in both paths: a synchronous close sets it, and the not-shown branch then does nothing, so the menu opens once instead of twice. If fullScreenAdOnClose is a custom delegate type rather than Action, assigning a lambda and assigning null both still compile. Reading it back as an object for the comparison works for any delegate too. The type still has to be checked when building, but the lambda assignment that already exists suggests a plain delegate field or property.

Here is how the example plays out with the new helper. When ShowInterstitial returns false, the continuation runs at once and the stored callback is cleared in the same step. A later ad close then finds no callback, or a different one, and the old crash menu does not come back. On a level end where the ad is shown and closes, levelEnd_afterAd runs once with the captured newStars. A second close event finds the field already cleared, or finds the done flag set if someone held on to the delegate, and nothing happens.

Callers do not notice anything new in the normal flow. The menus open in the same cases with the same values. The game over text, the levelEnd_afterAd arguments and the 3f or 0f delay passed to showLevelEndMenu are unchanged. The only visible differences are that stale menus stop reappearing and that fullScreenAdOnClose is null after a run's ad flow finishes, rather than still holding the last lambda.

A test should use a fake ad utility whose ShowInterstitial returns false. After a crash it should check that the game over menu opened once and that fullScreenAdOnClose is null. A second case should have ShowInterstitial return true and then invoke the close twice, expecting a single menu. A third case should invoke the close synchronously inside ShowInterstitial and then return false, again expecting one menu. A fourth case should change gameState away from END before invoking the close and expect no menu at all.

@@ -267,21 +267,23 @@
 		
 		GameSession.gameState = GameSession.GameState.END;
 		
-		// When an ad is shown, the menu is shown when it closes; else it is shown below.
-		bool adShown = false;
-		if(!LevelInfo.l[GameSession.currentLevel].skipAd) {
-			GameSession.adUtility.fullScreenAdOnClose = () => {
+		// The menu opens exactly once: when the ad closes if one is shown, else right away. The
+		// ad close callback clears itself, so no later ad can reopen this run's menu.
+		if(LevelInfo.l[GameSession.currentLevel].skipAd) {
+			gameOver_afterAd(text);
+		} else {
+			showInterstitialThen( () => {
 				gameOver_afterAd(text);
-			};
-			adShown = GameSession.adUtility.ShowInterstitial(false);
-		}
-		
-		if(!adShown) {
-			gameOver_afterAd(text);
+			});
 		}
 		
 	}
 	private void gameOver_afterAd(string text) {
+		// A late ad close after the finished run was left must not reopen its menu.
+		if(GameSession.gameState != GameSession.GameState.END) {
+			LogManager.Log("[GameSessionScript] game over menu skipped, state : " + GameSession.gameState);
+			return;
+		}
 		GameSession.menuController.gameOverMenu.setValues(GameSession.currentLevel, text);
 		GameSession.menuController.showGameOverMenu();
 	}
@@ -359,17 +361,13 @@
 				}
 			}
 
-			bool adShown = false;
-			// Choosing the app-rate prompt skips the ad. The ad's close callback can pass false
-			// because the ad path is only taken when no prompt was chosen.
+			// Choosing the app-rate prompt skips the ad. The ad path can pass false because it is
+			// only taken when no prompt was chosen. Either way the menu opens exactly once.
 			if(!showAppRate && !LevelInfo.l[GameSession.currentLevel].skipAd) {
-				GameSession.adUtility.fullScreenAdOnClose = () => {
+				showInterstitialThen( () => {
 					levelEnd_afterAd(play_fill, newStars, false); // always false
-				};
-				adShown = GameSession.adUtility.ShowInterstitial(false);
-		}
-			
-			if(!adShown) {
+				});
+			} else {
 				levelEnd_afterAd(play_fill, newStars, showAppRate);
 			}
 			
@@ -385,9 +383,15 @@
 	
 	/// <summary>
 	/// Passes 3 to showLevelEndMenu when the app-rate menu follows and 0 otherwise. The star
-	/// animation either runs with starCount or is disabled.
+	/// animation either runs with starCount or is disabled. Nothing opens once the state has left
+	/// END, so a late ad close cannot bring back a finished run's menu.
 	/// </summary>
 	private void levelEnd_afterAd(bool showAnimation, int starCount, bool showAppRate) {
+		
+		if(GameSession.gameState != GameSession.GameState.END) {
+			LogManager.Log("[GameSessionScript] level end menu skipped, state : " + GameSession.gameState);
+			return;
+		}
 		
 		GameSession.menuController.showLevelEndMenu(showAppRate ? 3f : 0f);
 
@@ -399,6 +403,41 @@
 		
 		if (showAppRate) {
 			GameSession.menuController.showAppRateMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Shows an interstitial and runs afterAd exactly once: when the ad closes, or at once when no
+	/// ad is shown. The registered close callback removes itself when it runs, unless another
+	/// callback has replaced it, so a later ad close elsewhere cannot call afterAd again.
+	/// </summary>
+	private void showInterstitialThen(Action afterAd) {
+		bool done = false;
+		object ownCallback = null;
+		
+		GameSession.adUtility.fullScreenAdOnClose = () => {
+			if(done) {
+				return;
+			}
+			done = true;
+			releaseAdCallback(ownCallback);
+			afterAd();
+		};
+		ownCallback = GameSession.adUtility.fullScreenAdOnClose;
+		
+		bool adShown = GameSession.adUtility.ShowInterstitial(false);
+		
+		// A close reported while the ad failed to show has already run afterAd.
+		if(!adShown && !done) {
+			done = true;
+			releaseAdCallback(ownCallback);
+			afterAd();
+		}
+	}
+	
+	private void releaseAdCallback(object ownCallback) {
+		if(object.ReferenceEquals(GameSession.adUtility.fullScreenAdOnClose, ownCallback)) {
+			GameSession.adUtility.fullScreenAdOnClose = null;
 		}
 	}
 
